Ordering two edge ids is harder to read than it should be. The source-then-target rule is written out twice with arithmetic on conditional ones and zeros, reused temporaries and nullability warning suppressions around a plain integer return. Please state the rule once, in ordinary comparison terms, so the overloads cannot drift apart. Ordering results and the exceptions for bad arguments must stay as they are.

The typed CompareTo turns each pair of ids into a sign by subtracting one conditional from another: one if greater, minus one if less. It does this for the sources, returns if the result is not zero, then loads the targets into the same num2 and num3 and does it again. The overload that takes an object and an IComparer casts its argument and repeats the whole computation on the fields directly. Both also wrap return num in a CS8603 suppression, which concerns possibly null reference returns and means nothing for an int. The logic is correct, but a reader has to decode it twice to find a simple two-key ordering.

The standard library already has the operation these expressions imitate: Int32.CompareTo. With it the typed overload becomes a comparison of sourceId, falling back to targetId when that gives zero. I don't want plain subtraction, which would look shorter but can overflow when the ids are far apart, and the current form deliberately avoids that. Comparing tuples would also be compact, but it hides the two steps and gains nothing for two ints.

For the overload with the comparer, I prefer delegating to the typed one over tidying a second copy. It never consults comp today, so nothing is lost, and a single body means the two cannot come to disagree. That matters because edge ids are held in an F# set elsewhere in the program, and the set probably reaches the ordering through the structural interface rather than the typed method. The cast stays in that overload as the first thing evaluated, so a null or a foreign object still fails at the unboxing exactly as it does now.

Take (1,9) against (2,0). Today the source step computes 0 - 1, so -1 is returned and the targets are never looked at; afterwards 1.CompareTo(2) gives -1 and the conditional returns it without touching targetId. Take (3,7) against (3,5). Today the sources give 0 - 0, then the targets give 1 - 0, so the result is 1; afterwards the source comparison gives 0 and 7.CompareTo(5) gives 1. Int32.CompareTo documents only the sign of its result, though the runtime's implementation returns exactly -1, 0 or 1, so the values match too. The summary comment explains the subtraction trick and has to be reworded, and I would describe the result there by sign, since that is all an ordering needs.

A test should pin a difference in source that outweighs an opposite difference in target, a tie on source decided by target, and a full tie giving zero. It should include int.MinValue against a positive id to guard against anyone later switching to subtraction. Each case should run through both overloads and expect the same answer, and the comparer overload should still throw for null and for an object of another type.

@@ -32,24 +32,13 @@
       this.targetId = targetId;
       }
   /// <summary>
-  /// (a &gt; b) - (a &lt; b) yields exactly -1, 0 or 1 without the overflow that a - b could hit.
-  /// Example: (1,9) against (2,0) returns -1 from the sources alone, and the targets are never
-  /// looked at.
+  /// Orders by source id, then by target id. Int32.CompareTo avoids the overflow that a - b could
+  /// hit. Example: (1,9) against (2,0) is negative from the sources alone, and the targets are
+  /// never looked at.
   /// </summary>
   public System.Int32 CompareTo(global::Vallavan.Prism.ViewModel.EdgeId obj) {
-        int num;
-        int num2 = sourceId;
-        int num3 = obj.sourceId;
-        num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-        if (num != 0) {
-#pragma warning disable CS8603
-          return num;
-#pragma warning restore CS8603
-        }
-
-        num2 = targetId;
-        num3 = obj.targetId;
-        return ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
+        int num = this.sourceId.CompareTo(obj.sourceId);
+        return num != 0 ? num : this.targetId.CompareTo(obj.targetId);
   }
   public System.Int32 CompareTo(
     System.Object obj)
@@ -64,17 +53,7 @@
     System.Object obj,
     System.Collections.IComparer comp)
       {
-      global::Vallavan.Prism.ViewModel.EdgeId obj2 = (global::Vallavan.Prism.ViewModel.EdgeId)obj;
-      int num;
-num = (this.sourceId > obj2.sourceId ? 1 : 0) - (this.sourceId < obj2.sourceId ? 1 : 0);
-      if (num != 0)
-        {
-#pragma warning disable CS8603
-          return num;
-#pragma warning restore CS8603
-        }
-num = (this.targetId > obj2.targetId ? 1 : 0) - (this.targetId < obj2.targetId ? 1 : 0);
-      return num;
+      return this.CompareTo((global::Vallavan.Prism.ViewModel.EdgeId)obj);
       }
   /// <summary>
   /// comp is unused. The hash starts at 0 and folds in targetId, then sourceId, and wraps on
